The two settings holders, Global and UserInfo, spell out every read/write property by hand. Each one has a private field plus a getter and setter that only pass the value through, so a dozen properties take up most of the file. BaseForm keeps its flattened controls in an untyped list and casts when it copies them out. The classes should read as plainly as they behave. Every public name, type, starting value and the order of the controls must stay exactly as they are, because forms and tests rely on them.

Global and UserInfo are simple holders. Every mutable member follows one shape: a private field, then a public property whose getter returns that field and whose setter assigns value to it. Global does this eight times, for LogoProgramId, serverIp, the two financial period dates, financialPerlocalctype, financialPerrepcurr, logomajversnr and OffOrOnline. UserInfo does it four times, for Id, Code, Pass and userId. None of these accessors validates, converts or raises anything, so the pattern carries no behaviour. It only adds six lines per value.

The language already covers this pattern. An auto-implemented property with get and set compiles to a hidden backing field and trivial accessors, which is exactly what is written out now. The program already uses C# 3 syntax elsewhere: one test builds a holder with an object initializer, new UserInfo { Code = "ali" }. So the compiler the project builds with accepts auto-properties, and no tooling change is needed.

I want every public surface unchanged. Each property keeps its exact name, including the lowercase ones such as serverIp, financialperiodBegDate and userId. It also keeps its exact type: short stays short, and the enum stays Enums.eLogoProgram. Callers such as the static Form1.globalVal and Form1.userInfo, and the getter that returns userInfo.Id.ToString(), read and write these through the property names. They compile the same way against auto-properties. Both get and set stay public, so any caller that assigns a setting keeps working.

Starting values need care. Today the Global constructor assigns LogoProgramId = Enums.eLogoProgram.Go. That line sits just above the block I am rewriting, and it stays. An auto-property's hidden field starts at the enum's default, not at Go. The explicit assignment is therefore still required, and the comment saying the id is Go until a caller assigns another value stays true. The other Global members start at their type defaults today, because nothing assigns them: null for serverIp, DateTime.MinValue for the dates, zero for the shorts, false for OffOrOnline. The new properties start from those same defaults.

UserInfo works the same way. Its constructor, which ends with userId = 0, goes on assigning zeros and empty strings through the properties. For example, new UserInfo() still gives Id 0, Code "", Pass "" and userId 0. The initializer form with Code = "ali" still gives Code "ali" and Pass "", because the constructor body runs before the initializer sets Code. I am leaving the constructor alone. The zero assignments are redundant with the defaults, but they document intent, and the comment above them describes exactly those values.

One thing does change that is not part of the public surface: the private field names. _serverIp, _id and the rest disappear, and compiler-named fields take their place. That matters only to code that reflects over private fields or serializes by field. Property-based serialization and ordinary callers do not notice. Nothing outside these classes can name a private field directly, so this is probably safe. Still, I should check that nothing in the sync or data-access code walks fields by reflection.

The read-only table-name properties, TRADINGACCOUNTTABLE, SALESTABLE and TUSERSTABLE, are a different case. They return fixed literals and have no setter. They are not backing-field boilerplate, so an auto-property does not fit them. Turning them into constants would change them from instance members to static ones, and code reading globalVal.SALESTABLE would stop compiling. They stay exactly as they are.

BaseForm has a smaller version of the same awkwardness. It stores the flattened controls in an ArrayList. The getter then calls ToArray(typeof(Control)) and casts the resulting Array back to Control[]. Every element added is a Control: getWithAllChildren takes a Control and iterates e.Controls as Controls. So the untyped list and the cast only hide what the code already knows. A List<Control> says it directly. Its ToArray() returns a fresh Control[] without the cast, and the runtime type check on each element goes away.

The behaviour of PlainControls must not move. The list is still built once, when _plainControls is null, by calling getWithAllChildren on the form. The walk is untouched, so the order stays depth-first with parent before children. For a form holding a panel with a button, followed by a label, both the present code and the new code return form, panel, button, label. List<T>.ToArray also allocates a new array on every call, like ArrayList.ToArray does. Two reads still give two distinct arrays with equal contents, and writing into one of them does not touch the cached list. The comment above the return names the old call, so I am rewording it to refer to ToArray() while keeping its claim about fresh arrays.

List<Control> needs System.Collections.Generic, so I am adding that import next to System.Collections. I am keeping the existing System.Collections import rather than pruning it. Generics are available on the Compact Framework version this project targets, so the type is usable there.

I considered folding the holders further, for example by replacing Global with a dictionary of named settings. That would change how every caller reads settings, and it would lose the typed shorts and dates. It is far more than a cleanup. Auto-properties remove the repetition and keep each member's type and name, which is the right level of change.

For the field-based reflection risk, the usual alternative would be to keep explicit fields on the few members that might be serialized. But nothing in these classes carries serialization attributes, and the holders are set up in code by the form and the tests. I am not carving out exceptions without evidence.

Tests should pin down what might silently drift. A fresh Global must report Enums.eLogoProgram.Go, null serverIp and zero shorts. A fresh UserInfo must report 0, "", "" and 0, and the initializer case must keep the remaining defaults. Each setter must round-trip a value. For BaseForm, a test should build the panel, button and label form and assert the order. It should also check that a second read returns a different array instance with the same elements, and that a control added after the first read does not appear. That confirms the caching and copy semantics survived the move to a typed list.

Overall the file shrinks by roughly sixty lines, and readers no longer have to scan a dozen accessors to confirm that none of them does anything special.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Garnovex.Mobile;
@@ -27,62 +28,21 @@
             LogoProgramId = Enums.eLogoProgram.Go;
         }
 
-        private Enums.eLogoProgram _logoProgramId;
-        public Enums.eLogoProgram LogoProgramId
-        {
-            get { return _logoProgramId; }
-            set { _logoProgramId = value; }
-        }
+        public Enums.eLogoProgram LogoProgramId { get; set; }
 
-        private string _serverIp;
-        public string serverIp
-        {
-            get { return _serverIp; }
-            set { _serverIp = value; }
-        }
+        public string serverIp { get; set; }
 
-        private DateTime _financialperiodBegDate;
-        public DateTime financialperiodBegDate
-        {
-            get { return _financialperiodBegDate; }
-            set { _financialperiodBegDate = value; }
-        }
+        public DateTime financialperiodBegDate { get; set; }
 
-        private DateTime _financialperiodEndDate;
-        public DateTime financialperiodEndDate
-        {
-            get { return _financialperiodEndDate; }
-            set { _financialperiodEndDate = value; }
-        }
+        public DateTime financialperiodEndDate { get; set; }
 
-        private short _financialPerlocalctype;
-        public short financialPerlocalctype
-        {
-            get { return _financialPerlocalctype; }
-            set { _financialPerlocalctype = value; }
-        }
+        public short financialPerlocalctype { get; set; }
 
+        public short financialPerrepcurr { get; set; }
 
-        private short _financialPerrepcurr;
-        public short financialPerrepcurr
-        {
-            get { return _financialPerrepcurr; }
-            set { _financialPerrepcurr = value; }
-        }
+        public short logomajversnr { get; set; }
 
-        private short _logomajversnr;
-        public short logomajversnr
-        {
-            get { return _logomajversnr; }
-            set { _logomajversnr = value; }
-        }
-
-        private bool _offOrOnline;
-        public bool OffOrOnline
-        {
-            get { return _offOrOnline; }
-            set { _offOrOnline = value; }
-        }
+        public bool OffOrOnline { get; set; }
 
         /// <summary>
         /// Local tables kept by the offline summaries: customer account totals, sales lines and
@@ -120,39 +80,19 @@
             userId = 0;
         }
 
-        private int _id;
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
-        private string _code;
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
 
-        private string _pass;
-        public string Pass
-        {
-            get { return _pass; }
-            set { _pass = value; }
-        }
+        public string Pass { get; set; }
 
-        private short _userId;
-        public short userId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public short userId { get; set; }
     }
 
     public class BaseForm
     {
         private Form _form;
-        private ArrayList _plainControls;
+        private List<Control> _plainControls;
 
         /// <summary>
         /// Only the form is stored here. The control tree is not walked until PlainControls is
@@ -184,12 +124,12 @@
                 // the first read do not appear in later results.
                 if (_plainControls == null)
                 {
-                    _plainControls = new ArrayList();
+                    _plainControls = new List<Control>();
                     getWithAllChildren(_form);
                 }
-                // ToArray(typeof(Control)) makes a new typed array on every read, so changing the
-                // returned array does not change the cached list.
-                return (Control[])_plainControls.ToArray(typeof(Control));
+                // ToArray() makes a new array on every read, so changing the returned array does
+                // not change the cached list.
+                return _plainControls.ToArray();
             }
         }
     }
